A flat-pattern job writes every body either as DXF or as DWG, never both. Anyone who needs DXF for cutting and DWG for drawings has to run the whole batch twice and match the files by hand.

Let a job ask for both formats in one run. The two files of a body should share one name, and both should count as produced files. The configured format stays the main one and alone decides success; a failed second file is a warning. Quantities must not double, and the manifest keeps one entry per body. Only such runs show the second format in the report.

The job settles on one extension before anything is scanned. The `ext` line takes the format from the job or from the settings and reduces it to either `.dwg` or `.dxf`. Every body then gets one `outFile` built with that extension, one `Export` call and, if that call succeeds, one path in `res.Files`. There is no way to ask for the other format as well, so a shop that wants both has to start a second run with a different format.

A second run is more than wasted time. It opens and exports every part again, and it probably replaces the manifest and the report of the first run if it points at the same folder, though that still has to be checked. The two runs also produce separate item lists, so nothing says which DWG belongs to which DXF except the file name. If one body fails in only one of the runs, nobody sees it without comparing the two lists.

Since only two formats exist, I make this a yes/no option, `BothFormats`, on `FlatJobOptions`. A list of format names looks more general, but it brings parsing, duplicates and unknown names for no gain: the `ext` line already treats anything that is not DWG as DXF. With a flag, the second extension is simply the one that `ext` is not. The default is off, so a job that does not set it keeps its single file.

The configured format has to remain the main one. The flow block that feeds nesting picks items whose status is Ok and whose `OutputFile` ends in `.dxf`, and other code takes `res.Files` as the list of produced files. If I put two paths into `OutputFile`, or made two rows per body, those readers would misbehave. So `OutputFile` keeps its meaning and the other path goes into a new `SecondFile` field on `SpItem`, empty unless the file is really written.

One consequence of that filter needs to be clear to whoever sets the option. If the main format is DWG and both are requested, the DXF sits in `SecondFile`, and the nesting filter does not pick it up. A job that feeds nesting should therefore keep DXF as its main format. I do not swap the roles silently, because the configured format is the user's choice and the log and report should follow it.

For the name, I derive the second path from the finished main path with `ChangeExtension`, after `Unique` has done its work. Asking `Unique` for a second name could in principle number the pair differently. Deriving it cannot: each main path maps to exactly one companion, two different main paths give two different companions, and a companion never equals a main path because the extensions differ. No second bookkeeping set is needed.

Take a body whose rendered name is `Lid 1.5`, with DXF configured, and assume the name is not yet used. Today the run writes `Lid 1.5.dxf`, adds that one path to `Files`, and the log text begins with `Lid 1.5.dxf`. With the option on, the same body also gives `Lid 1.5.dwg`. The dot inside the name does no harm, because only the last extension is replaced. `Files` then holds both paths, main first, and the log text begins with `Lid 1.5.dxf, Lid 1.5.dwg`.

Failure needs more thought than success. If the main export fails, the row is an error as now and the second format is not attempted, since a lone companion would contradict the row. If the main file is written and the second fails, I keep the row Ok. Marking it as an error would make nesting drop a part whose DXF is perfectly usable. The failure goes into `Message` with the format name in front, for example `DWG: ` and the error text, and is logged as a warning.

Exceptions matter here too. The surrounding catch sets the row to Error, which is right while the main file is in doubt. If the second export threw into that same catch, the row would become an error although its `OutputFile` is already set and its path already sits in `Files`. So `ExportSecond` catches ordinary exceptions itself and turns them into the same warning as a plain failure. Cancellation still passes through untouched, as it does in the present block.

Old files from an earlier run are the next trap. A fresh DXF next to last month's DWG looks like a matching pair and is not one. After a failed second export, I therefore remove whatever still lies at that path, as far as the file system allows. When the main export fails and no main file is left, the old companion goes as well. If the main file is still there, I leave the companion alone, because the two may still be the earlier pair. A locked file cannot be removed, so that deletion is best effort and never hides the export error.

The manifest stays at one entry per Ok row, and the entry points at the main file. Each entry carries `Qty`, so a second entry for the DWG would make any reader that sums quantities see twice as many pieces. The entry has no visible place for a companion path either, and its shape is probably read by other code, so inventing a field there is a separate decision. The comment above that block now says this explicitly.

In the report, the item sheet gains one column after the output column, titled with the existing output label plus the format in brackets. That avoids a new translation key, which would have to live elsewhere. The column appears only when `FlatResult.SecondFormat` is set, so a single-format report keeps its ten columns in the same order. The message column already exists and shows why a companion is missing.

The summary sheet still counts bodies and sums their quantity. Five Ok bodies of one material and thickness with quantity 2 each, where one DWG failed, give 5 items and a quantity of 10 both with and without the option. With it, one more column shows 4, the number of second files actually written, so a gap is visible at group level without reading every message. The list of paths on the third sheet needs no change, because it already prints everything in `Files`.

Tests should pin down both sides. With the option off, `SecondFile` is empty, `Files` has one path per successful body, and the report headers are the ones it has now. With it on, a body yields two existing files that differ only in extension, one item and one manifest entry, for DXF as well as DWG as the main format. Two bodies that render to the same name should end up with two matching pairs. A second path blocked by an open file should leave the row Ok, with a message starting with the format name and only the main path in `Files`.

@@ -4,7 +4,9 @@
  * an output path from the templates and calls Export, recording one SpItem per body. Options set
  * in FlatJobOptions override SpSettings wherever they are non-null. A run-wide sequence counter
  * and a set of used paths are shared across all bodies. After the scan, an optional JSON manifest
- * of the successful files and an xlsx report are written.
+ * of the successful files and an xlsx report are written. With BothFormats on, each body is
+ * written as DXF and as DWG under one name. The configured format is the main file, which decides
+ * the status and is listed in the manifest; the other one is a companion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public double FlatLengthMm, FlatWidthMm, AreaM2, MassKg, CutLengthMm;
         public byte[] Thumbnail;
         /// <summary>
+        /// The same flat pattern in the other format. Empty unless both formats were requested and
+        /// this file was written. OutputFile always holds the main format.
+        /// </summary>
+        public string SecondFile = "";
+        /// <summary>
         /// Derived from Path without its extension, and used as the first report column.
         /// </summary>
         public string FileName { get { return System.IO.Path.GetFileNameWithoutExtension(Path); } }
@@ -44,14 +51,27 @@
         public string FileNameTemplate, FolderTemplate;
         public bool AppendSuffix;
         public string SuffixTemplate;
+        /// <summary>
+        /// Writes every body as DXF and as DWG. The effective Format stays the main one and alone
+        /// decides whether a body succeeded. A failed second file is only a warning.
+        /// </summary>
+        public bool BothFormats;
         public bool WriteReport = true, WriteManifest = true;
     }
 
     internal sealed class FlatResult
     {
         public readonly List<SpItem> Items = new List<SpItem>();
+        /// <summary>
+        /// Every file written. With both formats on, the main file of a body is followed by its
+        /// companion, so there can be more files than items.
+        /// </summary>
         public readonly List<string> Files = new List<string>();
         public string OutputFolder, ReportFile, ManifestFile;
+        /// <summary>
+        /// "DXF" or "DWG" when a second format was requested, otherwise empty.
+        /// </summary>
+        public string SecondFormat = "";
     }
 
     // Hromadný export plechových dílů do rozvinu.
@@ -69,6 +89,10 @@
             // Only "DWG", in any case, gives .dwg. Any other value, for example "svg", gives .dxf,
             // and a null value in both places defaults to DXF.
             string ext = ((o.Format ?? s.FlatFormat ?? "DXF").ToUpperInvariant() == "DWG") ? ".dwg" : ".dxf";
+            // The second format is whichever of the two the main one is not. Null means that only
+            // the main format is written.
+            string secondExt = o.BothFormats ? (ext == ".dwg" ? ".dxf" : ".dwg") : null;
+            if (secondExt != null) res.SecondFormat = secondExt.Substring(1).ToUpperInvariant();
             int optionsMask = s.FlatOptionsMask();
             // The counter rises for every body across all parts before its export, so failed
             // exports still use up a number.
@@ -101,6 +125,10 @@
                     // The result is OutputFolder/folder/file plus the extension, made unique
                     // against the paths already used.
                     string outFile = NorroBex.Modules.SheetPro.Engine.SpTemplate.Unique(System.IO.Path.Combine(o.OutputFolder, folder, file + ext), used);
+                    // The companion is derived from the finished main path, so both files of a body
+                    // always share one name. It cannot collide: main paths are unique and never have
+                    // the second extension.
+                    string secondFile = secondExt == null ? null : System.IO.Path.ChangeExtension(outFile, secondExt);
                     try
                     {
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outFile));
@@ -108,13 +136,22 @@
                         if (!Export(item.Model, b, bodies.Count, outFile, optionsMask, out err))
                         {
                             row.Status = "Error"; row.Message = err;
+                            // Without a main file, a companion left by an earlier run would be an
+                            // outdated half of a pair. If the old main file is still there, the old
+                            // pair is left alone.
+                            if (secondFile != null && !File.Exists(outFile)) DeleteQuietly(secondFile);
                             ctx.Error(Label(item, b, bodies.Count), err);
                         }
                         else
                         {
                             row.Status = "Ok"; row.OutputFile = outFile;
                             res.Files.Add(outFile);
-                            ctx.Ok(Label(item, b, bodies.Count), System.IO.Path.GetFileName(outFile) + " · " + L.F("SP.Flat.QtyThk", s.Num(row.Qty), s.Num(row.ThicknessMm)));
+                            string names = System.IO.Path.GetFileName(outFile);
+                            // The second format is tried only after the main file exists, and its
+                            // failure does not change the status set above.
+                            if (secondFile != null && ExportSecond(item, b, bodies.Count, secondFile, optionsMask, row, res, ctx))
+                                names += ", " + System.IO.Path.GetFileName(secondFile);
+                            ctx.Ok(Label(item, b, bodies.Count), names + " · " + L.F("SP.Flat.QtyThk", s.Num(row.Qty), s.Num(row.ThicknessMm)));
                         }
                     }
                     catch (OperationCanceledException) { throw; }
@@ -126,7 +163,8 @@
                 }
             });
             // Only rows with status Ok become manifest entries. Body is left blank for single-body
-            // parts.
+            // parts. There is one entry per body, for the main file only: an entry carries the
+            // quantity, so a second one for the companion would double the pieces.
             if (o.WriteManifest && res.Files.Count > 0)
             {
                 SpManifest man = new SpManifest();
@@ -179,6 +217,39 @@
                 + (b != null && bodyCount > 1 ? " · " + b.BodyName : "");
         }
 
+        /// <summary>
+        /// Writes the second format of a body whose main file already exists. On failure the row
+        /// stays Ok, because the main file is usable; the reason is stored as its message and
+        /// logged as a warning.
+        /// </summary>
+        private static bool ExportSecond(SpScanItem item, SmBody b, int bodyCount, string secondFile, int mask, SpItem row, FlatResult res, JobContext ctx)
+        {
+            string err;
+            try
+            {
+                if (Export(item.Model, b, bodyCount, secondFile, mask, out err))
+                {
+                    row.SecondFile = secondFile;
+                    res.Files.Add(secondFile);
+                    return true;
+                }
+            }
+            catch (OperationCanceledException) { throw; }
+            // Caught here and not in Run, where it would turn the finished main file into an error.
+            catch (Exception ex) { err = ex.GetBaseException().Message; }
+            // An older companion must not stay next to the new main file as if they matched.
+            DeleteQuietly(secondFile);
+            row.Message = res.SecondFormat + ": " + err;
+            ctx.Warn(Label(item, b, bodyCount), row.Message);
+            return false;
+        }
+
+        // Best effort only: a locked file stays, and the export error is what gets reported.
+        private static void DeleteQuietly(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); } catch { }
+        }
+
         // Exportuje jednu plochu do DXF/DWG.
         public static bool Export(IModelDoc2 model, SmBody b, int bodyCount, string outPath, int mask, out string error)
         {
@@ -232,26 +303,39 @@
 
         /// <summary>
         /// Writes three sheets: one row per item, a summary of successful items, and the list of
-        /// output paths.
+        /// output paths. When a second format was requested, the first two sheets get one more
+        /// column for it.
         /// </summary>
         public static void WriteReport(FlatResult r, SpSettings s, string path)
         {
             XlsxWriter xl = new XlsxWriter();
             XlsxSheet sh = xl.AddSheet(L.T("SP.Flat.Sheet"));
-            sh.Header(L.T("Common.File"), L.T("SP.Col.Config"), L.T("SP.Col.Body"), L.T("SP.Col.Qty"), L.T("SP.Col.Thickness"),
-                L.T("SP.Col.Material"), L.T("SP.Col.Output"), L.T("Common.Status"), L.T("SP.Col.Message"), L.T("Common.Path"));
+            // The extra column exists only in runs that asked for a second format, so the report of
+            // a single-format run keeps its ten columns.
+            bool both = r.SecondFormat != "";
+            string secondTitle = L.T("SP.Col.Output") + " (" + r.SecondFormat + ")";
+            List<string> head = new List<string>
+            {
+                L.T("Common.File"), L.T("SP.Col.Config"), L.T("SP.Col.Body"), L.T("SP.Col.Qty"), L.T("SP.Col.Thickness"),
+                L.T("SP.Col.Material"), L.T("SP.Col.Output")
+            };
+            if (both) head.Add(secondTitle);
+            head.Add(L.T("Common.Status"));
+            head.Add(L.T("SP.Col.Message"));
+            head.Add(L.T("Common.Path"));
+            sh.Header(head.ToArray());
             foreach (SpItem i in r.Items)
-                sh.AppendRow((IEnumerable<object>)new object[] { i.FileName, i.Config, i.BodyCount > 1 ? i.Body : "", i.Qty, Math.Round(i.ThicknessMm, 3),
-                    i.Material, string.IsNullOrEmpty(i.OutputFile) ? "" : System.IO.Path.GetFileName(i.OutputFile),
-                    i.Status == "Ok" ? L.T("Job.Status.Ok") : L.T("Job.Status.Error"), i.Message, i.Path }, default(XlsxStyle));
+                sh.AppendRow((IEnumerable<object>)ReportRow(i, both), default(XlsxStyle));
             sh.AutoFit(60);
             // celkový přehled - skupiny materiál + tloušťka
             XlsxSheet sh2 = xl.AddSheet(L.T("SP.Summary"));
-            sh2.Header(L.T("SP.Col.Material"), L.T("SP.Col.Thickness"), L.T("SP.Col.Items"), L.T("SP.Col.Qty"));
+            List<string> head2 = new List<string> { L.T("SP.Col.Material"), L.T("SP.Col.Thickness"), L.T("SP.Col.Items"), L.T("SP.Col.Qty") };
+            if (both) head2.Add(secondTitle);
+            sh2.Header(head2.ToArray());
             // Groups are keyed on material and thickness rounded to three decimals, so "Steel" at
             // 1.9999 and at 2.0001 both fall into "Steel|2". Groups are sorted by that key string.
             foreach (var g in r.Items.Where(i => i.Status == "Ok").GroupBy(i => i.Material + "|" + Math.Round(i.ThicknessMm, 3)).OrderBy(g => g.Key))
-                sh2.AppendRow((IEnumerable<object>)new object[] { g.First().Material, Math.Round(g.First().ThicknessMm, 3), g.Count(), g.Sum(i => i.Qty) }, default(XlsxStyle));
+                sh2.AppendRow((IEnumerable<object>)SummaryRow(g.ToList(), both), default(XlsxStyle));
             sh2.AutoFit(60);
             XlsxSheet sh3 = xl.AddSheet(L.T("SP.Col.Output"));
             sh3.Header(L.T("Common.Path"));
@@ -259,5 +343,32 @@
             sh3.AutoFit(120);
             xl.Save(path);
         }
+
+        // The cells follow the order of the headers on the first sheet.
+        private static List<object> ReportRow(SpItem i, bool both)
+        {
+            List<object> cells = new List<object>
+            {
+                i.FileName, i.Config, i.BodyCount > 1 ? i.Body : "", i.Qty, Math.Round(i.ThicknessMm, 3),
+                i.Material, string.IsNullOrEmpty(i.OutputFile) ? "" : System.IO.Path.GetFileName(i.OutputFile)
+            };
+            if (both) cells.Add(string.IsNullOrEmpty(i.SecondFile) ? "" : System.IO.Path.GetFileName(i.SecondFile));
+            cells.Add(i.Status == "Ok" ? L.T("Job.Status.Ok") : L.T("Job.Status.Error"));
+            cells.Add(i.Message);
+            cells.Add(i.Path);
+            return cells;
+        }
+
+        // Items and quantity count bodies, not files, so a second format does not double them. The
+        // last cell is the number of second files written; less than the items means some failed.
+        private static List<object> SummaryRow(List<SpItem> group, bool both)
+        {
+            List<object> cells = new List<object>
+            {
+                group[0].Material, Math.Round(group[0].ThicknessMm, 3), group.Count, group.Sum(i => i.Qty)
+            };
+            if (both) cells.Add(group.Count(i => !string.IsNullOrEmpty(i.SecondFile)));
+            return cells;
+        }
     }
 }
